Restoring viewport types after a fix can leave them half restored. When a type has no show-label parameter, all three restores skip it entirely, so a title tag the fix gave it stays in the document for good. The label value and the title tag should be put back independently: having no label to restore must not stop a changed tag from being cleared. Also, restoring by sheet inside a transaction the caller already holds fails when the sheet has no viewports; it should simply do nothing. Types that have both settings must be restored exactly as today.

Each of the three restores takes a recorded ViewportFix and a viewport type and puts two settings back: the show-label value, and the title tag when TitleChanged says the fix assigned one. The label comes first in all of them. They read ViewportAttrShowLabel, and if that parameter is null they run continue. Everything that clears the tag sits below that continue, so a type without the label parameter never reaches it.

That ordering turns two unrelated settings into one. A missing show-label parameter is a good reason not to write ShowLabel, because there is nothing to write it to. It says nothing about whether the tag needs clearing. The only field that answers that is TitleChanged, and it is not consulted until after the loop has already moved on.

The recording side makes this case possible. Its comment says that every valid type gets an entry, even one without a show-label parameter, and that the restores skip such an entry. So the list can hold an entry with ShowLabel at 0 and no label behind it. The fix probably decides about the tag separately from the label, which means the same entry can also carry TitleChanged as true. I treat that combination as real, since nothing in the restores rules it out.

Take an entry with ShowLabel 0 and TitleChanged true, for a type that has no show-label parameter and whose label tag now holds the element id 5012. Under the present lines showLabelParameter is null, continue runs, and the tag is still 5012 afterwards. Under the new lines the label write is passed over, TitleChanged is true, the tag parameter is an ElementId and writable, and it goes back to -1.

Now take the ordinary type: ShowLabel recorded as 0, the label currently 1, TitleChanged true, and the tag again 5012. The present lines set the label to 0 and then the tag to -1. The new lines do the same two writes in the same order. With TitleChanged false, both versions write the label and leave the tag alone. These types must not notice any difference.

The smallest repair would be to turn the null check around in each of the three loops. I don't like that, because the same sequence of label, flag, storage check and clear is written out three times, and the mistake is in all three copies. Correcting each copy separately leaves three places that can drift apart again. One private method, RestoreViewportType, that takes a fix and its type gives the rule a single home.

I keep that method narrow on purpose. It does not look up the type and does not choose the fix, because the restores differ there: one resolves the stored TypeId directly, while the sheet-based ones pair types with fixes themselves. Folding those two strategies into one would change which types get touched, and that is not what is wrong. The shared part begins once a fix and a type are both in hand.

The transaction also stays where it is. RestoreViewportTypesOnSheet documents that it opens none and relies on the caller's, whereas RestoreViewportTypes commits its own. A helper that started a transaction would break the first of these, so it only writes parameters, and its summary says that a transaction must already be running. Nothing about commit or rollback needs to move.

Inside the helper the old continue statements become returns, which is equivalent because the tag handling is the last thing each loop body does for a type. The check on StorageType and IsReadOnly carries over unchanged, so a tag parameter that is not an ElementId, or that cannot be written, is still left as it is. I also keep the two comments explaining the label rule and the tag rule, since they now describe the one place where those rules live.

One edge case is an entry marked TitleChanged where the tag is already -1, which could happen if the fix had no tag to hand out. Clearing then writes -1 over -1. The present code does the same for types with a label parameter, so extending it to types without one adds no new kind of write. I see no need for an extra comparison to avoid it.

The second gap is in RestoreViewportTypesOnSheet. It calls GetAllViewports and passes the result straight to First, so a sheet with no viewports makes First throw an InvalidOperationException. The summary promises that an id with no element, or an element that is not a sheet, does nothing; an empty sheet belongs in the same group. If the viewports were removed between the fix and the restore, there are no types to reach through that sheet, and that is not an error.

For the empty sheet I choose an empty list of types when Count is 0 and otherwise the same lookup as now. With zero viewports the old line throws; with the new one the loop has nothing to visit and the method finishes normally. With one or more viewports the first is still the one read, so the set of types is identical. This is a change callers can notice: an exception they may have seen in that case no longer arrives.

Two pieces of text have to follow the behaviour. The comment on the recording side says the restores skip an entry without a show-label parameter, which stops being true, so it should say that ShowLabel is not written back but an assigned tag is still cleared. The summary of RestoreViewportTypesOnSheet should list the sheet without viewports among the cases where nothing happens. A type deleted since the fix would still fail in RestoreViewportTypes, and I leave that alone.

A test should pin down the entry with TitleChanged true on a type lacking the label parameter, once for each of the three restores, and expect the tag to be -1 afterwards. Beside it belongs a type with both settings, checking that label and tag both return, and one with TitleChanged false whose tag must survive. A last case calls RestoreViewportTypesOnSheet on a sheet without viewports, inside an open transaction, and expects no exception and no changed types. These need a live Revit document, so they are probably integration tests.

@@ -102,8 +102,8 @@
                         }
 
                         // Every valid type gets an entry, even one without a show-label parameter;
-                        // its ShowLabel stays 0, and the restores skip it because they find no
-                        // such parameter.
+                        // its ShowLabel stays 0 and is never written back, but the restores still
+                        // clear a title tag it was given here.
                         viewportFixes.Add(viewportFix);
                     }
 
@@ -155,10 +155,41 @@
         }
 
         /// <summary>
+        /// Puts one viewport type back to the state recorded in its fix. The show-label value and
+        /// the title tag are handled separately: a type without a show-label parameter has no
+        /// label value to restore, but a tag the fix gave it is still cleared. Opens no
+        /// transaction, so the caller must already have one running on the document.
+        /// </summary>
+        private static void RestoreViewportType(
+            ViewportFix viewportFix,
+            Element viewportType)
+        {
+            var showLabelParameter = viewportType.GetParameter(ParameterTypeId.ViewportAttrShowLabel);
+
+            // The show-label value is restored whether or not the title was changed.
+            if (showLabelParameter != null)
+            {
+                showLabelParameter.Set(viewportFix.ShowLabel);
+            }
+
+            if (!viewportFix.TitleChanged)
+                return;
+
+            var labelTagParameter = viewportType.GetParameter(ParameterTypeId.ViewportAttrLabelTag);
+
+            if (labelTagParameter.StorageType != StorageType.ElementId || labelTagParameter.IsReadOnly)
+                return;
+
+            // Clearing the tag back to -1 undoes the tag the fix assigned; types whose tag
+            // parameter is not an ElementId or is read-only keep it.
+            labelTagParameter.Set(new ElementId(-1));
+        }
+
+        /// <summary>
         /// Opens no transaction, so the caller must already have one running on the document. Does
-        /// nothing when the id finds no element or the element is not a sheet. Types are taken
-        /// again from the sheet's first viewport, and each is paired with the first fix whose name
-        /// and title match its current ones.
+        /// nothing when the id finds no element, the element is not a sheet or the sheet has no
+        /// viewports. Types are taken again from the sheet's first viewport, and each is paired
+        /// with the first fix whose name and title match its current ones.
         /// </summary>
         internal static void RestoreViewportTypesOnSheet(
             List<ViewportFix> viewportFixes,
@@ -174,7 +205,8 @@
                     if (element is ViewSheet viewSheet)
                     {
                         var viewportIds = viewSheet.GetAllViewports();
-                        var validTypes = document.GetElement(viewportIds.First()).GetValidTypes();
+                        // A sheet without viewports has no viewport types to restore.
+                        var validTypes = viewportIds.Count == 0 ? new List<ElementId>() : document.GetElement(viewportIds.First()).GetValidTypes();
 
                         foreach (var typeId in validTypes)
                         {
@@ -188,26 +220,7 @@
                             if (viewportFix == null)
                                 continue;
 
-                            var showLabelParameter = viewportType.GetParameter(ParameterTypeId.ViewportAttrShowLabel);
-
-                            if (showLabelParameter == null)
-                                continue;
-
-                            // The show-label value is restored whether or not the title was
-                            // changed.
-                            showLabelParameter.Set(viewportFix.ShowLabel);
-
-                            if (!viewportFix.TitleChanged)
-                                continue;
-
-                            var labelTagParameter = viewportType.GetParameter(ParameterTypeId.ViewportAttrLabelTag);
-
-                            if (labelTagParameter.StorageType != StorageType.ElementId || labelTagParameter.IsReadOnly)
-                                continue;
-
-                            // Clearing the tag back to -1 undoes the tag the fix assigned; types
-                            // whose tag parameter is not an ElementId or is read-only keep it.
-                            labelTagParameter.Set(new ElementId(-1));
+                            RestoreViewportType(viewportFix, viewportType);
                         }
                     }
                 }
@@ -237,22 +250,8 @@
                     foreach (var viewportFix in viewportFixes)
                     {
                         var viewportType = document.GetElement(viewportFix.TypeId);
-                        var showLabelParameter = viewportType.GetParameter(ParameterTypeId.ViewportAttrShowLabel);
-
-                        if (showLabelParameter == null)
-                            continue;
-
-                        showLabelParameter.Set(viewportFix.ShowLabel);
-
-                        if (viewportFix.TitleChanged)
-                        {
-                            var labelTagParameter = viewportType.GetParameter(ParameterTypeId.ViewportAttrLabelTag);
-
-                            if (labelTagParameter.StorageType != StorageType.ElementId || labelTagParameter.IsReadOnly)
-                                continue;
-
-                            labelTagParameter.Set(new ElementId(-1));
-                        }
+
+                        RestoreViewportType(viewportFix, viewportType);
                     }
 
                     transaction.Commit();
@@ -312,22 +311,7 @@
                                 if (viewportFix == null)
                                     continue;
 
-                                var showLabelParameter = viewportType.GetParameter(ParameterTypeId.ViewportAttrShowLabel);
-
-                                if (showLabelParameter == null)
-                                    continue;
-
-                                showLabelParameter.Set(viewportFix.ShowLabel);
-
-                                if (!viewportFix.TitleChanged)
-                                    continue;
-
-                                var labelTagParameter = viewportType.GetParameter(ParameterTypeId.ViewportAttrLabelTag);
-
-                                if (labelTagParameter.StorageType != StorageType.ElementId || labelTagParameter.IsReadOnly)
-                                    continue;
-
-                                labelTagParameter.Set(new ElementId(-1));
+                                RestoreViewportType(viewportFix, viewportType);
                             }
                         }
                     }
